The Deep View test plays two AI turns but only inspects the first. The eight rows of the second turn are checked by name only: nothing verifies its turn number, its player or its filter explanations. The language check switches to German once and never switches back. The test also stops once the rows are cleared on close, so nobody checks that reopening Deep View builds the same rows again. I want every AI turn checked in full, the language switch checked in both directions, and reopening checked to restore the complete row list.

Today the test builds the session, opens the Deep View frame and compares the names of all nineteen rows against the expected sequence. It then reads content only from the first AI turn, at indices 3, 4, 6 and 8. That covers the turn header, the building score explanation, the free-tile explanation with its start text and interrupted flag, and the generic explanation with its turn list. The second AI turn sits at indices 11 to 18. Its row names match the pattern, but a bug that reused the first turn's data or left its turn number or texts stale would pass unnoticed.

I see two problems behind that. First, the checks for one turn are written out inline against fixed indices, so covering a second turn means copying them. Second, the German check switches once and never returns. If text views only update on the first change, or the button only works one way, nothing catches it. The test also ends at the empty list. The comment there says deactivation must clear every row, but Deep View is clearly meant to be opened again during play, so the rebuild on the next activation is just as important.

For the per-turn checks I want a private static helper beside Text. It takes the list, the index of the turn start and the expected turn number, and asserts the same things the inline code asserts today apart from player color, with every row index offset from that start: buildingScore at +1, freeTile at +3, generic at +5. Those offsets follow from the aiTurn pattern, where dividers sit at +2 and +4. The helper returns the TurnStart so the caller can check player color and language afterwards. The alternative is a loop over the two start indices in the test body. That gets clumsy once the same checks are also needed after reopening, so a helper it is.

Player color is the one thing I cannot reduce to a formula. Turn 2 shows "Black", and that stays asserted in the test body. For turn 3 I do not know the exact English label of the other color. So I only assert that it differs from turn 2's. That still catches a second turn wrongly attributed to the same player. The turn info follows the pattern already in the file, so turn 3 should read "Turn 3, played by Kivi" and, in German, "Zug 3, von Kivi gespielt".

The second turn is probably played by the other player, whose full building set is still available. So the building score regex that the first turn satisfies should fit the second turn too. The free-tile explanation "All turns place on free tiles." and SELECT_FIRST_X keeping 5 turns do not depend on which player moves, so the same expectations apply.

For the language, after the first press I check the German texts of both turns. That is the free-tile explanation at indices 6 and 14, "Schwarz" for the first header, and both turn infos. Then I press the same button again and expect the English texts back: "All turns place on free tiles.", "Black" and "Turn 2, played by Kivi". This rests on the button probably toggling between the two languages. It is the only language control the file knows about, so I keep the button in a local variable rather than looking it up twice.

As an example, at index 11 the current code asserts only the name "turnStart(Clone)". With the helper it also asserts TurnNumber 3, Ai true and the English turn info. At index 14 the current code checks only the name "freeTile(Clone)". Now it also checks the explanation, the "Start: " prefix, the inactive interrupted marker, and, at index 16, exactly five kept turns.

After the existing close-and-clear assertion I set the frame active again and run ten frames, as when it was first opened. Then I compare the row names against the same expected sequence and run the helper for both turns. The expected sequence is a lazy LINQ query over fixed arrays, so enumerating it a second time gives the same nineteen names. Since the language was switched back, the helper's English expectations hold after reopening. That is another reason to restore English before closing rather than leaving the session in German.

Nothing is loosened. Every assertion the test makes now is kept, either directly or inside the helper with the same values at the same indices for the first turn. I update the header comment and the row-count comment so they describe the second turn's start at index 11, the switch back to English and the reopening. The test still goes through Program, Host and FindInactiveHelper exactly as it does today.

@@ -2,8 +2,9 @@
  * Plays a full session through the UI and then inspects Deep View. The cathedral is placed by
  * hand, three filters are chosen and the AI plays twice before the Deep View frame is opened. The
  * test reads back the rows Deep View built and checks the turn header and each filter's
- * explanation. It then switches the language and checks the same rows in German. Closing the frame
- * must leave the row list empty.
+ * explanation for both AI turns. It then switches the language, checks the same rows in German and
+ * switches back to English. Closing the frame must leave the row list empty, and opening it again
+ * must rebuild the same rows.
  */
 using System.Linq;
 using Example;
@@ -22,6 +23,33 @@
         /// an assertion.
         /// </summary>
         private static string Text(Transform view, string name) => view.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>
+        /// Checks the rows of one AI turn whose turn start sits at the given index: the turn header
+        /// and the English explanation of each of the three chosen filters. Returns the turn start
+        /// so the caller can check the player color.
+        /// </summary>
+        private static DeepView.TurnStart AssertAiTurn(Transform list, int index, int turnNumber)
+        {
+            var turnStart = list.GetChild(index).GetComponent<DeepView.TurnStart>();
+            Assert.Equal(turnNumber, turnStart.TurnNumber);
+            Assert.True(turnStart.Ai);
+            Assert.Equal($"Turn {turnNumber}, played by Kivi", Text(turnStart.transform, "turnInfo"));
+
+            var buildingScore = list.GetChild(index + 1);
+            Assert.Equal("Highest score", Text(buildingScore, "nameOfFilter"));
+            Assert.Matches("^Of [0-9]+ buildings, [0-9]+ have the most tiles: [a-z, ]+ and (infirmary|castle|tower|academy)\\.$", Text(buildingScore, "explanation"));
+            var free = list.GetChild(index + 3);
+            Assert.Equal("All turns place on free tiles.", Text(free, "explanation"));
+            Assert.StartsWith("Start: ", Text(free, "start/text"));
+            Assert.False(free.Find("interrupted").gameObject.activeSelf);
+            var generic = list.GetChild(index + 5);
+            Assert.Equal("Keeps the first 5 turns.", Text(generic, "explanation"));
+            // The turn list holds one child more than the kept turns, so SELECT_FIRST_X keeping 5
+            // shows as 6 children.
+            Assert.Equal(5, generic.Find("end/turns/turnList").childCount - 1);
+            return turnStart;
+        }
 
         [Fact]
         public void DeepViewShowsEveryTurnAndEveryFilterWithItsExplanationInTheSelectedLanguage()
@@ -42,42 +70,49 @@
             var list = frame.Find("Deep View Filter List");
             // Rows that one AI turn adds: a turn start, one row per chosen filter with a divider
             // between filters, then a divider and the turn end. With three filters that is 8 rows,
-            // so the list holds 3 + 8 + 8 = 19 rows, and the first AI turn starts at index 3.
+            // so the list holds 3 + 8 + 8 = 19 rows, the first AI turn starts at index 3 and the
+            // second at index 11.
             var aiTurn = new[] { "turnStart", "buildingScore", "dividerFilter", "freeTile", "dividerFilter", "generic", "dividerTurnEnd", "turnEnd" };
             // Unity names instantiated prefabs with a "(Clone)" suffix, so each expected name gets
             // it appended.
             var expected = new[] { "start", "turnStart", "turnEnd" }.Concat(aiTurn).Concat(aiTurn).Select(n => n + "(Clone)");
             Assert.Equal(expected, list.Cast<Transform>().Select(t => t.name));
 
-            var turnStart = list.GetChild(3).GetComponent<DeepView.TurnStart>();
-            Assert.Equal(2, turnStart.TurnNumber);
-            Assert.True(turnStart.Ai);
+            var turnStart = AssertAiTurn(list, 3, 2);
+            Assert.Equal("Black", Text(turnStart.transform, "playerColor"));
+            // The second AI turn is played by the other player, so its color must differ.
+            var secondTurnStart = AssertAiTurn(list, 11, 3);
+            Assert.NotEqual(Text(turnStart.transform, "playerColor"), Text(secondTurnStart.transform, "playerColor"));
+
+            var free = list.GetChild(6);
+            var secondFree = list.GetChild(14);
+            var languageButton = GameObject.Find("Language Button").GetComponent<UnityEngine.UI.Button>();
+            languageButton.onClick.Invoke();
+            Assert.Equal("Alle Züge setzen auf freie Felder.", Text(free, "explanation"));
+            Assert.Equal("Alle Züge setzen auf freie Felder.", Text(secondFree, "explanation"));
+            Assert.Equal("Schwarz", Text(turnStart.transform, "playerColor"));
+            Assert.Equal("Zug 2, von Kivi gespielt", Text(turnStart.transform, "turnInfo"));
+            Assert.Equal("Zug 3, von Kivi gespielt", Text(secondTurnStart.transform, "turnInfo"));
+
+            // Pressing the button again must bring back the English texts on the same rows.
+            languageButton.onClick.Invoke();
+            Assert.Equal("All turns place on free tiles.", Text(free, "explanation"));
             Assert.Equal("Black", Text(turnStart.transform, "playerColor"));
             Assert.Equal("Turn 2, played by Kivi", Text(turnStart.transform, "turnInfo"));
-
-            var buildingScore = list.GetChild(4);
-            Assert.Equal("Highest score", Text(buildingScore, "nameOfFilter"));
-            Assert.Matches("^Of [0-9]+ buildings, [0-9]+ have the most tiles: [a-z, ]+ and (infirmary|castle|tower|academy)\\.$", Text(buildingScore, "explanation"));
-            var free = list.GetChild(6);
-            Assert.Equal("All turns place on free tiles.", Text(free, "explanation"));
-            Assert.StartsWith("Start: ", Text(free, "start/text"));
-            Assert.False(free.Find("interrupted").gameObject.activeSelf);
-            var generic = list.GetChild(8);
-            Assert.Equal("Keeps the first 5 turns.", Text(generic, "explanation"));
-            // The turn list holds one child more than the kept turns, so SELECT_FIRST_X keeping 5
-            // shows as 6 children.
-            Assert.Equal(5, generic.Find("end/turns/turnList").childCount - 1);
-
-            GameObject.Find("Language Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.Equal("Alle Züge setzen auf freie Felder.", Text(free, "explanation"));
-            Assert.Equal("Schwarz", Text(turnStart.transform, "playerColor"));
-            Assert.Equal("Zug 2, von Kivi gespielt", Text(turnStart.transform, "turnInfo"));
+            Assert.Equal("Turn 3, played by Kivi", Text(secondTurnStart.transform, "turnInfo"));
 
             // Deactivating the frame and letting one frame pass must clear every row, which the
             // count of 0 checks.
             frame.gameObject.SetActive(false);
             Host.RunFrame();
             Assert.Equal(0, list.childCount);
+
+            // Opening the frame again must rebuild the same rows with the same contents.
+            frame.gameObject.SetActive(true);
+            Host.RunFrames(10);
+            Assert.Equal(expected, list.Cast<Transform>().Select(t => t.name));
+            AssertAiTurn(list, 3, 2);
+            AssertAiTurn(list, 11, 3);
         }
     }
 }
